The "Restart time" prompt for scheduled recording only takes an absolute time of day. An operator who wants recording to resume "in 15 minutes" must work out the clock time by hand, under time pressure at the finish line. The prompt should also accept a plus sign followed by a number of minutes from now. Offsets that would pass midnight, and malformed offsets, should be refused with a clear message.

Today `SetRestartTimeMenuItem_OnClick` shows an input box prefilled with the scheduled time, if there is one. A null answer does nothing and an empty answer calls `ResetScheduledAllowRecording`. Any other text goes straight to `evdaro.Competition.Time.ParseTimeOfDay` and then to `App.FrameRecorder.ScheduleAllowRecordingAt`. The check that later clears the schedule, `CheckForAutomaticFrameRecordingIsAllowed`, compares `now.ToTime()` against `AllowRecordingBeginsAt`. So a schedule is a time of day, and `ToTime()` on a `DateTime` probably produces the same type that `ParseTimeOfDay` returns. The gap is usability. The common intent "resume in N minutes" has no direct input, and something like "+15" is fed to the time-of-day parser. That input is probably rejected or misread there.

I keep all relative-time handling in the handler plus one small private method placed next to `CheckForAutomaticFrameRecordingIsAllowed`, since both deal with the scheduled restart. The handler only decides the form of the input. Text that starts with '+' after trimming goes to the new method, and everything else goes through the unchanged absolute path. I considered passing a `TimeSpan` through some new recorder API. I don't do that because the recorder already takes a time of day, and `DateTime.Now.AddMinutes(n).ToTime()` produces that value with calls the file already makes. Nothing about the stored schedule or the reset check changes.

There are edge cases. The offset must be a positive whole number of minutes. I parse it with `NumberStyles.None` and the invariant culture, so "+15" works while "+-5", "+1.5", "+0" and "+abc" show a warning and leave the existing schedule untouched. Midnight matters because the reset check compares only times of day. An offset that crosses into tomorrow would yield an early time such as 00:20, and `now.ToTime() >= 00:20` would be true at once. The schedule would clear on the next tick. I therefore refuse offsets whose target date is not today. The warnings use `System.Windows.MessageBox.Show` with `Properties.Resources.Error` as the caption, matching the missing-competition warning. A successful relative schedule writes a debug log line stating the resulting time, so the operator can confirm what was computed. The prompt text gains a hint about the "+minutes" form.

Here are two examples with the clock at 14:10:00. Entering "+15" today goes to `ParseTimeOfDay("+15")`, which probably fails or gives a nonsense time. With the new handling it schedules 14:25:00, and the scheduled restart is reset once the clock reaches it. At 23:50:00, entering "+20" would compute 00:10 tomorrow. It is refused with "Relative restart time must not go past midnight." and nothing is scheduled. Absolute input such as "14:30" and the empty and cancelled answers behave exactly as before.

A test should cover several cases. "+15" must schedule now plus 15 minutes as a time of day. "+0" and "+abc" must leave the previous schedule in place. An offset reaching past midnight must be rejected. Plain times must still reach `ParseTimeOfDay` unchanged.

@@ -435,6 +435,34 @@
     }
 
     /// <summary>
+    /// Schedules the recording restart a whole number of minutes from now, for example "15" after
+    /// the leading '+' has been stripped. Offsets that are not positive or that would pass midnight
+    /// are refused, because the schedule only holds a time of day.
+    /// </summary>
+    private void ScheduleRelativeRestart(string minutesText)
+    {
+        if (!int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+        {
+            System.Windows.MessageBox.Show("Enter a positive number of minutes after '+', for example +15.", Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return;
+        }
+
+        var restartAt = DateTime.Now.AddMinutes(minutes);
+
+        if (restartAt.Date != DateTime.Today)
+        {
+            System.Windows.MessageBox.Show("Relative restart time must not go past midnight.", Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return;
+        }
+
+        App.FrameRecorder.ScheduleAllowRecordingAt(restartAt.ToTime());
+
+        App.Log.Log(LogTypes.Debug, $"Scheduled recording restart in {minutes} minute(s) at {restartAt:HH:mm:ss}.");
+    }
+
+    /// <summary>
     /// Runs on the thread pool, two seconds after startup. Any exception from creating the service
     /// or checking for updates is swallowed, so a failed check never reaches the user.
     /// </summary>
@@ -907,10 +935,11 @@
     private void SetRestartTimeMenuItem_OnClick(object sender, RoutedEventArgs e)
     {
         // The prompt is prefilled with the currently scheduled time, if any, at seconds precision.
-        var res = evdaro.Wpf.Dialogs.InputBox.ShowOkCancel("Restart time", "Enter restart time for recording:", App.FrameRecorder.AllowRecordingBeginsAt?.ToTimeOfDayString(Precision.Seconds) ?? "");
+        var res = evdaro.Wpf.Dialogs.InputBox.ShowOkCancel("Restart time", "Enter restart time for recording (or +minutes from now):", App.FrameRecorder.AllowRecordingBeginsAt?.ToTimeOfDayString(Precision.Seconds) ?? "");
 
         // Null means the dialog was cancelled and nothing changes. An empty answer clears the
-        // schedule, and any other text is parsed as a time of day and scheduled.
+        // schedule, "+N" schedules N minutes from now, and any other text is parsed as a time of
+        // day and scheduled.
         if (res == null)
             return;
 
@@ -918,6 +947,10 @@
         {
             App.FrameRecorder.ResetScheduledAllowRecording();
         }
+        else if (res.Trim().StartsWith("+"))
+        {
+            ScheduleRelativeRestart(res.Trim().Substring(1));
+        }
         else
         {
             App.FrameRecorder.ScheduleAllowRecordingAt(evdaro.Competition.Time.ParseTimeOfDay(res));
